The victory panel's destinations are fixed in code. The public `LevelName` field says it holds the level to go to ("MainMenu by default"), but the menu button ignores it and always loads "MainMenu". The next button builds its scene name from a hard-wired "Stage_" prefix and a build-index offset of 2. A designer cannot point one finish zone at a bonus scene or a hub, or reorder scenes in the build, without changing code. Make these destinations configurable per finish zone in the inspector. Scenes that keep the defaults must behave exactly as today.

Today the finish zone opens the victory panel and hooks the menu and next buttons to `GotToMainMenu` and `GoToNextLevel`. Both handlers bank the points, possibly record a stage, reset the stage counters and save. After that they load a scene, and that loading step is where the configuration is missing. `GotToMainMenu` passes the literal "MainMenu" to both `LevelManager.Instance.GotoLevel` and `LoadingSceneManager.LoadScene`. The class also declares `public string LevelName="MainMenu"`, with a comment calling it the level name, but nothing reads it. A designer who changes it in the inspector gets no effect, which is misleading.

The next button has the same kind of problem in a less visible form. It treats `buildIndex - 2` as the current stage number and compares it with `allStageCount`. If the check passes, it loads "Stage_" + (buildIndex - 1). The prefix and the offset of 2 are magic values that appear in two expressions, and they have to agree with each other. If the build settings gain or lose a scene before the stages, every finish zone sends the player to the wrong stage. There is also no way to say "this particular finish zone leads to that scene", for example a bonus level or a stage that is not named by number.

I want three pieces of inspector configuration. `LevelName` becomes the real destination of the menu button. A new optional `NextLevelName` overrides the next button's destination when it is filled in. `StageScenePrefix` (default "Stage_") and `StageBuildIndexOffset` (default 2) replace the hard-wired naming rule. All of these serve one purpose: the panel's two buttons go where the scene author says. With the defaults they go exactly where they go now.

The loading code is already duplicated twice with small spacing differences: once in `GoToNextLevel`'s stage branch and once in `GotToMainMenu`. Each copy picks `LevelManager` or `LoadingSceneManager`, logs the same two messages and then shows the interstitial. Rather than thread a configurable name through two copies, I will gather them into one protected virtual method that takes the scene name. It keeps the same `LevelManager`-first choice, the same "finish level - level manager" and "finish level - loadingscene" log texts, and the same `admobInterstitial.Instance.showIntertitial()` call after the load request. The order of load, log and then ad stays as it is in each handler.

I considered a second option: a format string such as "Stage_{0}" in place of prefix plus offset. It is more flexible, but it mixes two concerns. One is how stages are named. The other is how build indices map to stage numbers, and that mapping also feeds the bounds check against `allStageCount`. A prefix and an integer offset match the two values the current expressions actually use, so the defaults reproduce them exactly. I also considered stage-name mapping tables, but they are overkill for one finish zone per stage.

The next button's decision moves into its own method. It returns the scene to load, or null when the player has finished the last stage and should go to the menu instead. If `NextLevelName` is set, it returns that name immediately. An explicit destination chosen by the designer should not be blocked by the stage-count rule. If it is not set, it computes `currentStage = buildIndex - StageBuildIndexOffset`. When `currentStage <= allStageCount`, it returns `StageScenePrefix + (currentStage + 1)`. With the default offset of 2, that is `buildIndex - 2 + 1 = buildIndex - 1`, the same number the current code puts after "Stage_". The comparison keeps `<=` and is not tightened. Changing when the last stage sends players to the menu is outside this task.

The menu destination gets a small method too. It returns `LevelName`, falling back to "MainMenu" when the field is null or empty. The fallback matters because a scene author can clear the field in the inspector by accident. It also means a blank field still reaches a real scene instead of an error from the loader.

In `GoToNextLevel` the saving part stays exactly as it is: coin banking, the `stageCount < allStageCount` check, `addStage(buildIndex + 1)`, the resets and `SaveGameData(true)`. The stored stage value feeds saved progress, and I will not touch it, even though it uses its own build-index arithmetic. After `SetPoints(0)`, the handler asks for the next scene name. If there is one, it loads it through the shared loader. Otherwise it calls `GotToMainMenu()` as before. That fallback path runs the saving steps a second time, just as it does today, and I am keeping it unchanged on purpose.

`GotToMainMenu` keeps its saving block and replaces its loading block with a call to the shared loader using the menu scene name. Its summary says it "always loads the main menu", which is no longer quite right, so I will update it to say it loads the configured menu scene. The explanatory comment above the branch in `GoToNextLevel` currently works through the buildIndex 5 example with a literal 2. I will rewrite it in terms of the new fields, keeping that example. I will also update the file header, which says the handlers load "either a stage or the main menu".

Here is a worked example with `allStageCount` equal to 4 and the active scene at build index 5. Today the next button checks 5 - 2 = 3 <= 4, loads "Stage_4" and shows the ad. The menu button loads "MainMenu". With the new lines and default fields, `currentStage` is 3, the check passes, and the name is "Stage_" + 4, again "Stage_4". The menu scene is `LevelName`, still "MainMenu". Now suppose the designer sets `StageBuildIndexOffset` to 3 because an extra scene was added before the stages. The same scene becomes stage 2 and the next button loads "Stage_3". If `NextLevelName` is "Bonus", the next button loads "Bonus" regardless of the stage count. If `LevelName` is "Hub", the menu button loads "Hub".

Now take build index 7 with the same count. Today 7 - 2 = 5 <= 4 fails, so `GotToMainMenu` runs and loads "MainMenu". With the new lines the next-scene method returns null, `GotToMainMenu` runs, and it loads `GetMenuSceneName()`, which is "MainMenu" unless the author changed `LevelName`.

One thing still has to be checked. Existing scenes may already carry a serialized `LevelName` other than "MainMenu". Before this change that value did nothing, and afterwards it will change where the menu button goes. It was probably left at its default, but a quick search of the scene and prefab files would confirm it. For the new `NextLevelName` field, Unity deserializes a missing string as empty in existing scenes, and the null-or-empty check treats that as "not set". Existing finish zones therefore keep the computed behaviour without any re-saving.

A test should pin down the default mapping: a fake build index of 5 with four stages gives "Stage_4", and a build index beyond the count gives null. It should also cover the override, so that a non-empty `NextLevelName` is returned even past the last stage, and the menu fallback, so that an empty `LevelName` yields "MainMenu". Making the two name methods protected virtual lets a test subclass reach them. A call like `new FinishLevel { UsesLeft = 0 }.TriggerButtonAction()` still returns early at `CheckNumberOfUses`, and a plain `TriggerButtonAction()` still opens the panel and wires the same two handlers. Those paths do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory panel when this finish zone is triggered, then wires the panel's menu and next
  * buttons to handlers. Each handler banks the level's points as coins, records a stage when more
- * remain, resets the per-stage kill and death counters, saves, and then loads either a stage or
- * the main menu before showing an interstitial ad. Both handlers rely on the stage counts that
+ * remain, resets the per-stage kill and death counters, saves, and then loads either the next
+ * scene (NextLevelName when set, otherwise the next numbered stage) or the menu scene named by
+ * LevelName before showing an interstitial ad. Both handlers rely on the stage counts that
  * Start caches.
  */
 using UnityEngine.SceneManagement;
@@ -28,8 +29,23 @@
 		int stageCount;
 		int allStageCount;
 
-		/// the level name (MainMenu by default)
+		/// the scene the victory panel's menu button loads (MainMenu by default, also used when left empty)
 		public string LevelName="MainMenu";
+
+		/// <summary>
+		/// If set, the victory panel's next button loads this scene directly, instead of the stage
+		/// computed from the current build index and without checking the stage count.
+		/// </summary>
+		public string NextLevelName;
+
+		/// the prefix of stage scene names; the next stage loads as this prefix followed by its number
+		public string StageScenePrefix = "Stage_";
+
+		/// <summary>
+		/// The current stage number is the build index minus this offset. With the default of 2,
+		/// the scene at build index 5 is stage 3 and its next stage is stage 4.
+		/// </summary>
+		public int StageBuildIndexOffset = 2;
 		
 		
 		void Start()
@@ -88,31 +104,21 @@
 			}
 			GameManager.Instance.SetPoints(0);
 
-			// With buildIndex 5, 5 - 2 = 3 is checked against allStageCount, and if it passes,
-			// "Stage_4" is loaded; otherwise the player returns to the main menu.
-			if (SceneManager.GetActiveScene().buildIndex - 2 <= allStageCount)
-            {
-				// LevelManager is used when present; otherwise the scene loads through
-				// LoadingSceneManager.
-				if (LevelManager.Instance != null)
-				{
-					LevelManager.Instance.GotoLevel("Stage_" + (SceneManager.GetActiveScene().buildIndex - 1));
-					Debug.Log("finish level - level manager");
-				}
-				else
-				{
-					LoadingSceneManager.LoadScene("Stage_" + (SceneManager.GetActiveScene().buildIndex - 1));
-					Debug.Log("finish level - loadingscene");
-				}
-				admobInterstitial.Instance.showIntertitial();
+			// A set NextLevelName always wins. Otherwise, with the defaults and buildIndex 5,
+			// 5 - StageBuildIndexOffset = 3 is checked against allStageCount, and if it passes,
+			// StageScenePrefix + 4 ("Stage_4") is loaded; otherwise the player returns to the menu scene.
+			string nextScene = GetNextLevelSceneName();
+			if (nextScene != null)
+			{
+				LoadDestination(nextScene);
 			}
-            else
-            {
+			else
+			{
 				GotToMainMenu();
 			}
 		}
 		/// <summary>
-		/// Runs the same save steps as GoToNextLevel, but always loads the main menu.
+		/// Runs the same save steps as GoToNextLevel, but always loads the menu scene named by LevelName.
 		/// </summary>
 		public virtual void GotToMainMenu()
 		{
@@ -133,14 +139,50 @@
 			}
 			GameManager.Instance.SetPoints (0);
 
+			LoadDestination(GetMenuSceneName());
+		}
+
+		/// <summary>
+		/// Returns the scene the next button should load, or null when the current stage is past the
+		/// stage count and the player should go back to the menu scene instead.
+		/// </summary>
+		protected virtual string GetNextLevelSceneName()
+		{
+			if (!string.IsNullOrEmpty(NextLevelName))
+			{
+				return NextLevelName;
+			}
+
+			int currentStage = SceneManager.GetActiveScene().buildIndex - StageBuildIndexOffset;
+			if (currentStage <= allStageCount)
+			{
+				return StageScenePrefix + (currentStage + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the scene the menu button loads: LevelName, or MainMenu when it is left empty.
+		/// </summary>
+		protected virtual string GetMenuSceneName()
+		{
+			return string.IsNullOrEmpty(LevelName) ? "MainMenu" : LevelName;
+		}
+
+		/// <summary>
+		/// Loads the given scene through LevelManager when present, otherwise through
+		/// LoadingSceneManager, then shows an interstitial ad.
+		/// </summary>
+		protected virtual void LoadDestination(string sceneName)
+		{
 			if (LevelManager.Instance != null)
 			{
-				LevelManager.Instance.GotoLevel ("MainMenu");
+				LevelManager.Instance.GotoLevel(sceneName);
 				Debug.Log("finish level - level manager");
-            }
+			}
 			else
-            {
-				LoadingSceneManager.LoadScene("MainMenu");
+			{
+				LoadingSceneManager.LoadScene(sceneName);
 				Debug.Log("finish level - loadingscene");
 			}
 
